The export dialog tests pin what happens when the user refuses to replace an existing file, but not what happens when the user agrees. A model that never overwrote anything would go unnoticed. The plugin export test also passes its format check if no export reaches the manager at all. Cover the agreed overwrite, including when the user is asked, and make the plugin test require both exports.

The assertions on the declined overwrite end by checking that the callback hears one start and one finish, so the refused second export reports neither. That pins only the refusing half of the question. If the model ignored the answer and simply stopped whenever the target file existed, those assertions would still hold, yet a user who agrees to replace a file would get nothing. The agreeing half needs its own case.

The plugin test has a related gap. It compares two returned paths and then runs Assert.All over the recorded parameters to require FileFormats.TIFF. Assert.All has nothing to object to in an empty list, so a model that computed in/photo.tif and the temp folder path without calling the manager would pass. With zero records the present lines succeed; with a count of 2 required first, zero records fail, and so does a single record when only one of the two calls exports. Two TIFF records pass as before.

For the agreed overwrite I prefer a separate test to widening the declined one. The existing expectations describe a refusal, with exactly one start and one finish, and feeding a true answer through the same body would make every expected value conditional. A separate fact reads plainly: export once into an empty temporary folder, create the target file, export again with RequestOverwrite answering true. Counting the questions matters as much as the answer. The count should be 0 after the first export, because there is nothing to replace, and 1 after the second. A model that asks every time would show 1 at the first check, and one that overwrites silently would show 0 at the last.

Both calls pass false as the third argument, so that the existence of the file is the only thing that differs between them. I leave IsPluginMode out of the new expectations, since this case is about the overwrite question. At the end the record should hold 2 exports and the finish callback should have heard the full export path twice. A model that always stops at an existing file would leave 1 export and one finish, and fail. Using a fresh folder keeps the first call free of a leftover file that would trigger the question early.

The mocked manager probably writes no file, which is why the test creates the target itself between the calls. I infer from the names and the existing expectations that the model asks only when the target exists; the zero check states that outright, and it is the expectation to look at first should the model turn out to ask differently. No existing assertion is loosened, and the plugin test keeps its path and format checks alongside the new count.

@@ -90,6 +90,32 @@
         }
 
         [Fact]
+        public async Task ExportImage_ReplacesAnExistingFile_WhenTheUserAgrees()
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            var exported = new List<ExportParameters>();
+            var finished = new List<string>();
+            var callback = new Mock<IExportCallback>();
+            callback.Setup(c => c.OnExportFinished(It.IsAny<string>())).Callback<string>(path => finished.Add(path));
+            int requests = 0;
+            var model = new ExportDialogModel(callback.Object) { RequestOverwrite = () => { requests++; return true; } };
+            var provider = Provider(Path.Combine(folder, "a.jpg"), exported).Object;
+            var parameters = new ExportParameters { ExportFileDirectoryPath = folder, ExportFileName = "a" };
+
+            // The folder is still empty, so there is nothing to ask the user about.
+            await model.ExportImage(provider, parameters, false);
+            Assert.Equal(0, requests);
+
+            File.WriteAllText(parameters.ExportFilePath, "");
+            await model.ExportImage(provider, parameters, false);
+
+            // The existing file raises the question once, and the agreed export runs to its end.
+            Assert.Equal(1, requests);
+            Assert.Equal(2, exported.Count);
+            Assert.Equal(new[] { parameters.ExportFilePath, parameters.ExportFilePath }, finished);
+        }
+
+        [Fact]
         public async Task ExportImagePlugin_WritesATiffBesideTheImageOrInTheTempFolder()
         {
             var exported = new List<ExportParameters>();
@@ -101,6 +127,9 @@
             // true.
             Assert.Equal(Path.Combine("in", "photo.tif"), await model.ExportImagePlugin(provider, false));
             Assert.Equal(Path.Combine(Path.GetTempPath(), "photo.tif"), await model.ExportImagePlugin(provider, true));
+            // Both calls must reach the manager; the format check below would pass on an empty
+            // record.
+            Assert.Equal(2, exported.Count);
             // Every parameters object the manager received must ask for TIFF, whichever folder was
             // chosen.
             Assert.All(exported, parameters => Assert.Equal(FileFormats.TIFF, parameters.FileFormat));
